With auto-range off, the validator only checks that the fixed voltage and current ranges are values the range pickers offer. It never checks them against the excitation. A node can source 50 mA on a 10 mA current range, or let the compliance limit sit above the range that measures that quantity. Such a setup passes validation and then clips or reads nonsense. Fixed ranges should be rejected when they cannot hold the sourced value and the compliance limit.

Today the fixed-range block, guarded by `!node.ApplyAutoRange`, holds two independent rules: `VoltageRangeInVolts` must satisfy `MustBeM91VoltageRange()` and `CurrentRangeInAmps` must satisfy `MustBeM91CurrentRange()`. Those extensions probably only check membership in the picker lists. The excitation rules check value and compliance only against the M91 maxima: 100 mA or 10 V, and 1 to 10 V of compliance voltage. Nothing links a chosen range to the value it has to carry.

Take a current source of 50 mA with a fixed current range of 0.01 A, if that is a picker value. Every present rule passes: 50 is non-zero and at most 100, and the range is in the list. The instrument would then force 50 mA through a range that tops out at 10 mA. There is a second case. A voltage source with 20 mA compliance current and a 0.001 A current range also passes, even though the measured current clips long before compliance can act. These are cross-field conditions, and only this validator sees both fields, so the check belongs here. Sprinkling them into the picker extensions is no option, because those know only the range.

There are four conditions. When current is sourced, the current range must hold the current, and the voltage range must reach the compliance voltage. When voltage is sourced, the voltage range must hold the voltage, and the current range must reach the compliance current. Which source is active has to follow the existing rule that voltage wins when both flags are set. I do not want a second copy of `node.UseSourceCurrent && !node.UseSourceVoltage` that could drift, so I pull it into a private `SourcesCurrent` predicate. Both the excitation `When` and a nested `When` inside the fixed-range block will use it. Nesting `When` inside `When` is fine in FluentValidation because the conditions combine, so the new rules only run with auto-range off and only for the active source. For the excitation rules nothing changes except how the condition is spelled.

Units are the awkward part. Current and compliance current are in milliamps, while the range is in amps. I scale the range by a `MilliampsPerAmp` constant of 1000 rather than dividing the excitation, so milliamp values stay as typed. Doubles make products like 1e-6 × 1000 land a hair off 0.001. A current exactly equal to the range must not fail because of that, so a small `Holds` helper compares the magnitude against the range with a relative tolerance of 1e-9. It takes `Math.Abs` of the value, because excitations may be negative while ranges and compliance limits are positive. This assumes the range and excitation properties are doubles, which the existing comparisons make probable but which still has to be checked when compiling.

Some edge cases. When the excitation itself is invalid, say a current of 0, the range rule trivially passes and only the existing excitation message appears. That is the right message. When a range is not a picker value, both the picker message and possibly the new one show. That is acceptable, since both are true. With auto-range on, none of this runs. For a voltage source of 5 V with 20 mA compliance on the 10 V and 0.1 A ranges, 5 ≤ 10 and 20 ≤ 100, so validation still passes. For the 50 mA current on 0.01 A, validation now fails on `CurrentRangeInAmps` with the "Current Range" message.

Tests should pin down several cases. A current equal to the range passes, for example 1 mA on 0.001 A. Half a step above fails. A negative current is judged by magnitude. A compliance voltage above a fixed voltage range fails only when current is sourced. Setting both source flags applies the voltage-source rules. Enabling auto-range suppresses all four checks. The class summary also needs to mention the new requirement on fixed ranges.

@@ -6,11 +6,16 @@
     /// <summary>
     /// Validates the settings of an <see cref="M91FourWireMeasurementNode"/>: contacts 1 to 6 of
     /// the M91, the excitation of the selected source within the M91's largest source range (100 mA
-    /// or 10 V), fixed ranges from the range pickers, and positive timing and sample settings.
+    /// or 10 V), fixed ranges from the range pickers that hold both the excitation and the
+    /// compliance limit, and positive timing and sample settings.
     /// </summary>
     public class M91FourWireMeasurementNodeValidator : AbstractValidator<M91FourWireMeasurementNode>
     {
         private const string ContactOutOfRange = "Contacts must be between 1 and 6.";
+
+        private const double MilliampsPerAmp = 1000.0;
+
+        private const double RangeTolerance = 1e-9;
 
         /// <summary>
         /// Creates the rules.
@@ -26,7 +31,7 @@
             this.RuleFor(node => node.SenseContact2).NotEqual(node => node.SenseContact1).WithMessage("The sense contacts must differ.");
 
             // Excitation: current unless voltage is selected (voltage wins when both are).
-            this.When(node => node.UseSourceCurrent && !node.UseSourceVoltage, () =>
+            this.When(SourcesCurrent, () =>
             {
                 this.RuleFor(node => node.CurrentInMilliamps).Must(current => current != 0 && Math.Abs(current) <= 100)
                     .WithMessage("\"Current\" must be between -100 mA and 100 mA and not 0.");
@@ -39,11 +44,26 @@
                     .WithMessage("\"Compliance Current\" must be greater than 0 and at most 100 mA.");
             });
 
-            // Fixed ranges are the ones the range pickers offer.
+            // Fixed ranges are the ones the range pickers offer, and they must hold the excitation and
+            // the compliance limit; otherwise the reading clips before the source or compliance can act.
             this.When(node => !node.ApplyAutoRange, () =>
             {
                 this.RuleFor(node => node.VoltageRangeInVolts).MustBeM91VoltageRange();
                 this.RuleFor(node => node.CurrentRangeInAmps).MustBeM91CurrentRange();
+
+                this.When(SourcesCurrent, () =>
+                {
+                    this.RuleFor(node => node.CurrentRangeInAmps).Must((node, range) => Holds(range * MilliampsPerAmp, node.CurrentInMilliamps))
+                        .WithMessage("\"Current Range\" must be at least the magnitude of \"Current\".");
+                    this.RuleFor(node => node.VoltageRangeInVolts).Must((node, range) => Holds(range, node.ComplianceVoltage))
+                        .WithMessage("\"Voltage Range\" must be at least \"Compliance Voltage\".");
+                }).Otherwise(() =>
+                {
+                    this.RuleFor(node => node.VoltageRangeInVolts).Must((node, range) => Holds(range, node.VoltageInVolts))
+                        .WithMessage("\"Voltage Range\" must be at least the magnitude of \"Voltage\".");
+                    this.RuleFor(node => node.CurrentRangeInAmps).Must((node, range) => Holds(range * MilliampsPerAmp, node.ComplianceCurrentInMilliamps))
+                        .WithMessage("\"Current Range\" must be at least \"Compliance Current\".");
+                });
             });
 
             // Timing and samples; an NPLC of 0 is not usable (see OnDeserialized).
@@ -53,5 +73,17 @@
             this.RuleFor(node => node.SnrValue).GreaterThan(0).WithMessage("\"Minimum SNR\" must be greater than 0.")
                 .When(node => !node.TurnOffSnr);
         }
+
+        // Current is sourced unless voltage is selected (voltage wins when both are).
+        private static bool SourcesCurrent(M91FourWireMeasurementNode node)
+        {
+            return node.UseSourceCurrent && !node.UseSourceVoltage;
+        }
+
+        // True if the range reaches the magnitude, allowing for rounding in unit conversion.
+        private static bool Holds(double range, double magnitude)
+        {
+            return Math.Abs(magnitude) <= range * (1 + RangeTolerance);
+        }
     }
 }
